Choosing Save while leaving the query editor fails with only an error if the query has meanwhile been deleted on the server. The edits are then held nowhere but in the editor, and the user has to work out alone that they must be saved as something new.

In that case, ask for a query name, prefilled with the current one, and store the edits as a new query so that leaving can go ahead. If the user gives no name, refuse the leave and report the deletion with the same message as today. All other save errors must stay as they are.

The command handles four outcomes of leaving the editor, and the one that concerns me is Save on a query that is not new. That branch calls AddOrSaveQuery with false and then sets IsConfirm to true. Inside AddOrSaveQuery, a CommonException whose ErrorCode is 7540 is turned into a LegacyCommonException carrying the RMC_QueryHasBeenDeleted text, and any other CommonException is rethrown.

The translation is correct as a message but a dead end as behaviour. The user asked to keep the work, and the thing that blocks it is that the stored query is gone. Nothing about the edits is wrong, and this command already knows how to store a query that has no counterpart on the server. It just never connects the two: the deletion is known only in the catch block, where all the code can do is throw.

The way out already exists in pieces. Save on a new query resets the errors, prefills TempQueryName from the current query name, opens the naming dialog and looks at SetQuerynameSuccess. AddOrSaveQuery with true saves a copy under TempQueryName with an empty Uuid and adds it to the view cache. A deleted query needs exactly that sequence after the failed update, so I want to reuse both pieces and not write a second version of either.

For that the naming step has to leave the new-query branch and become a helper, AskForQueryName, which returns whether the dialog succeeded. It takes the confirmation context, as AddOrSaveQuery does. The order of the calls stays as it is now: clear the name, clean the errors, prefill, show the dialog, read the outcome. The local service variable in that branch is never used by the naming step, so it does not move along.

The second piece is SaveExistingQuery, which the existing-query branch calls in place of AddOrSaveQuery. It tries the update, and if that works it returns the result at once. If a CommonException arrives with any code other than 7540 it rethrows it. Only the deletion code falls through to the naming step. I keep that step outside the catch block so that a modal dialog does not run while an exception is still being handled, and so that a failure of the second save stands on its own.

This means AddOrSaveQuery must stop translating the deletion error for updates, otherwise SaveExistingQuery would have to recognise it from a LegacyCommonException, which does not say reliably which failure it stands for. The condition therefore becomes isNewQuery together with the code. When a new query is being stored the translation stays as it is today, so a 7540 there still produces the deleted text and cannot send the user round in a loop of naming dialogs. Since the number is now compared in two methods, it gets a named constant, QueryDeletedErrorCode.

One alternative is to set IsNewQuery to true when the deletion is detected and throw as before, so that the next Save opens the naming dialog. It is smaller, but the user has to leave a second time without being told that this now helps, and every other reader of IsNewQuery sees a changed value after a failed save. Another is to save the copy silently under the old name. That brings a query back that somebody deleted on purpose, without asking, so I want the user to confirm the name first.

Cancelling needs a decision. For a new query, a cancelled dialog sets IsConfirm to false and returns normally. If I did the same here, the user would never learn why a name was requested for a query that already had one, and the IsOpening flag would be cleared by the statement after the branches. So in this case I set IsConfirm to false and throw the LegacyCommonException with RMC_QueryHasBeenDeleted. That is the same exception type and text a caller receives today for a deleted query, and IsOpening is left alone just as it is when the present code throws.

Take a query named "Mobiles" with IsNewQuery false, deleted on the server, and Save chosen. Under the present lines the update raises code 7540, the catch block throws the LegacyCommonException, IsConfirm is never assigned and no query is returned. Under the new lines the same 7540 leads to the naming dialog with TempQueryName set to "Mobiles". If the user accepts it, the edits are stored as a new query under that name, the new entry is added to the cache, IsConfirm becomes true, IsOpening is cleared and the new query is returned.

Now take the same query with a failure whose code is 7541. Today the condition on 7540 is false and the exception is rethrown. Under the new lines AddOrSaveQuery rethrows it because the condition is still false, and SaveExistingQuery rethrows it because the code differs from the constant. The caller gets the same CommonException and no dialog opens.

The retry relies on the failed update not having touched the editor state. In AddOrSaveQuery, IsNewQuery and DirtyFlag are only set to false after a save has succeeded, so when the server refuses the update both still have their earlier values, and a user who cancels keeps a tree that is marked as it was before. That ordering now matters more than it did, so I state it in the comment beside those assignments.

Two things still have to be checked outside this command. The view cache may go on holding the deleted query until something else removes it, because the recovery only announces the new one. If the naming dialog checks names against that cache, it could refuse the prefilled name, and the user would have to type a different one. That is tolerable, since the edits can still be saved, but it is worth trying by hand.

Comments need care too. The header says that Save on an existing query updates it, which is no longer the whole story. The remark above the IsOpening assignment says that it runs after every branch, including a cancelled naming dialog; that remains true for a new query but not for a deleted one, where cancelling throws first. The command itself is handed out by a property that creates it without arguments, and nothing about its construction changes.

Tests should use a query service that fails the update with 7540 and check three things: an accepted name leads to a second save marked as new, with the chosen name and an empty Uuid, and to IsConfirm true; a refused name leads to no second save, IsConfirm false, IsOpening unchanged and the deletion exception; and a second save that fails with 7540 gives that exception without another dialog. A fourth case with a different code should pin that the original CommonException comes through and no name is requested. The ordinary new-query Save deserves a case as well, because its naming step now lives in the shared helper.

@@ -2,8 +2,10 @@
  * Handles the user's choice when leaving the query editor, held in a
  * LeaveQueryEditorConfirmationContext. Save on a new query asks for a name and saves only if
  * naming succeeded. SaveAs validates the temporary name and saves a copy. Save on an existing
- * query updates it, and DonotSave just clears the dirty flag. IsConfirm tells the caller whether
- * leaving was accepted, and every path that does not throw clears the query's IsOpening flag.
+ * query updates it. If that query has been deleted from the server, Save asks for a name and
+ * stores the edits as a new query instead. DonotSave just clears the dirty flag. IsConfirm tells
+ * the caller whether leaving was accepted, and every path that does not throw clears the query's
+ * IsOpening flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     class LeaveQueryCommand : CommandBase
     {
+        // Error code of the CommonException that reports that the query no longer exists on the
+        // server.
+        private const int QueryDeletedErrorCode = 7540;
+
         public override bool CanExecute(params object[] paras)
         {
             return true;
@@ -33,17 +39,7 @@
 
             if (context.Option == LeaveQueryEditorOption.Save && context.QueryEditorContext.IsNewQuery)
             {
-                // Errors and the temporary name are reset, and the name is prefilled with the
-                // current query name before the naming dialog opens. The dialog reports its
-                // outcome through SetQuerynameSuccess.
-                context.QueryEditorContext.TempQueryName = null;
-                context.QueryEditorContext.CleanErrors();
-                IQueryService service = ServiceContainer.Instance.QueryService;
-                context.QueryEditorContext.TempQueryName = context.QueryEditorContext.Query.Name;
-
-                Interaction.ShowSetQueryNameDialog(context.QueryEditorContext);
-
-                if (context.QueryEditorContext.SetQuerynameSuccess)
+                if (AskForQueryName(context))
                 {
                     resultQuery = AddOrSaveQuery(context, true);
                     context.IsConfirm = true;
@@ -69,7 +65,9 @@
             }
             else if (context.Option == LeaveQueryEditorOption.Save && !context.QueryEditorContext.IsNewQuery)
             {
-                resultQuery = AddOrSaveQuery(context, false);
+                // The result is a new query if the stored one was deleted in the meantime. If the
+                // user then gives no name, this throws and leaving is not confirmed.
+                resultQuery = SaveExistingQuery(context);
                 context.IsConfirm = true;
             }
             else if (context.Option == LeaveQueryEditorOption.DonotSave)
@@ -79,10 +77,42 @@
                 context.QueryEditorContext.RootQueryCondition.DirtyFlag = false;
                 context.IsConfirm = true;
             }
-            // This runs after every branch, including a cancelled naming dialog and an option that
-            // matches no branch.
+            // This runs after every branch that does not throw, including a cancelled naming dialog
+            // for a new query and an option that matches no branch. Cancelling the naming of a
+            // deleted query throws, so the flag stays set in that case.
             context.QueryEditorContext.Query.IsOpening = false;
             return resultQuery;
+        }
+
+        /// <summary>
+        /// Updates the stored query. If the server reports that it has been deleted, the edits
+        /// exist only in the editor, so the user is asked for a name and the edits are saved as a
+        /// new query. If naming does not succeed, leaving is refused and the deletion is reported
+        /// as a LegacyCommonException.
+        /// </summary>
+        private Query SaveExistingQuery(LeaveQueryEditorConfirmationContext context)
+        {
+            try
+            {
+                return AddOrSaveQuery(context, false);
+            }
+            catch (CommonException e)
+            {
+                if (e.ErrorCode != QueryDeletedErrorCode)
+                {
+                    throw;
+                }
+            }
+
+            // Only a deleted query gets here. The dialog opens outside the catch block so that it
+            // does not run while the exception is still being handled.
+            if (!AskForQueryName(context))
+            {
+                context.IsConfirm = false;
+                throw new LegacyCommonException(Resources.RMC_QueryHasBeenDeleted);
+            }
+
+            return AddOrSaveQuery(context, true);
         }
 
         /// <summary>
@@ -114,7 +144,8 @@
                 }
 
                 // After any successful save, the context describes a stored, clean query, so a
-                // later Save takes the update path.
+                // later Save takes the update path. A save that the server refuses never gets here,
+                // so SaveExistingQuery can retry with both flags as they were.
                 context.QueryEditorContext.IsNewQuery = false;
                 context.QueryEditorContext.RootQueryCondition.DirtyFlag = false;
                 if (isNewQuery)
@@ -128,10 +159,11 @@
             }
             catch (CommonException e)
             {
-                // A CommonException with error code 7540 becomes a LegacyCommonException carrying
-                // the RMC_QueryHasBeenDeleted resource text. Any other CommonException is rethrown
-                // unchanged.
-                if (e.ErrorCode == 7540)
+                // While a new query is stored, the deleted-query error becomes a
+                // LegacyCommonException carrying the RMC_QueryHasBeenDeleted resource text. For an
+                // update it is rethrown unchanged, because SaveExistingQuery recovers from it. Any
+                // other CommonException is rethrown unchanged too.
+                if (isNewQuery && e.ErrorCode == QueryDeletedErrorCode)
                 {
                     throw new LegacyCommonException(Resources.RMC_QueryHasBeenDeleted);
                 }
@@ -140,5 +172,21 @@
 
             return resultQuery;
         }
+
+        /// <summary>
+        /// Resets the errors and the temporary name, prefills the name with the current query name
+        /// and opens the naming dialog. The dialog reports its outcome through SetQuerynameSuccess,
+        /// which is returned. On success TempQueryName holds the name to save under.
+        /// </summary>
+        private bool AskForQueryName(LeaveQueryEditorConfirmationContext context)
+        {
+            context.QueryEditorContext.TempQueryName = null;
+            context.QueryEditorContext.CleanErrors();
+            context.QueryEditorContext.TempQueryName = context.QueryEditorContext.Query.Name;
+
+            Interaction.ShowSetQueryNameDialog(context.QueryEditorContext);
+
+            return context.QueryEditorContext.SetQuerynameSuccess;
+        }
     }
 }
